A small multiwallet tile that is loaded again can end up showing two cards at once. If the new balance has no currency or no remaining amount, the previous amount and currency stay beside the new card's details. If a fetch fails halfway, the display kind has already changed. When two loads overlap, the one that finishes last wins, even if it was asked for first.

The tile should always show one card as a whole: empty amount and currency when the balance has none, the previous card intact when loading fails, and never an older request over a newer one. Wrong amounts mislead people about their money.

The tile is filled in one asynchronous method that awaits two services and then writes a dozen properties one after another. Nothing treats those properties as a unit, although for the person looking at the tile they are exactly that: type, brand, identifier, amount and currency all describe the same card. I see three ways in which they can come apart, and only the second comes from values being written as they become available rather than once everything is known.

The first is the amount. CardCurrency and CardRemainingAmount are assigned only when the currency is non-empty and RemainingAmount has a value. Otherwise both keep what they held, and the comment there says so. On a fresh tile that is harmless, because both are still null. On a tile that already shows a card, the type, references and identifier move on to the new data while the money stays behind.

Take a tile showing an amount of 120.50 in EUR that is loaded again with a balance whose currency is EUR and whose RemainingAmount is null. Under the present lines the outer condition holds, the inner one does not, and the tile still shows the text for 120.50 with EUR. Under the new lines both locals stay null and both properties become null. A balance with an amount of 80 and an empty currency goes the same way: today the old pair survives, afterwards both are null.

I choose null rather than an empty string or a zero. Null is what a new tile already has when its first balance lacks an amount, so whatever draws the tile has to cope with it now. A zero would be a claim about the account that the data does not make.

The second gap is failure. CardBalanceAmountDisplayKind is written straight after the first await, before the identifiers are fetched. If that second fetch throws or is cancelled, the tile reports the new display kind beside an amount text that was formatted with the old one. The helper calls further down have a similar effect: if the identifier or amount helper were to throw, the properties above it would already belong to the new card.

So I hold the display kind in a local and work out the identifier, status colour, currency and amount before touching any property. What follows is only plain copying from data and balance. A failure in either fetch or in a helper then leaves the previous card whole, and the exception still reaches the caller as it does today. A failure inside the base call is different: it comes after the properties are set, now as before, and I leave that order alone.

The third gap is overlap. Suppose card A is requested, then card B, and B's fetches return first. Today B is written, then A's continuation resumes and writes A over it, and the base class is handed A as well. The home page builds its navigation parameter from CardReference and ProductReference, so a tap would then open the card that was asked for earlier. With numbered loads A is 1 and B is 2; once B is shown, _shownLoad is 2, and A finds 1 < 2 and returns before reaching a property or the base call.

There are two ways to decide which load is stale. The simpler one drops any load that is not the most recently started. I prefer comparing with the last load actually shown, because a newer load can fail or be cancelled. In that case the older load still has valid data, and dropping it would leave the tile on something older still or on nothing. With the comparison I use, A is dropped only when B has really reached the tile; if A returns first it is shown, and B replaces it afterwards.

I also consider bundling all the values in one private object and swapping it in, with each property reading through it. That expresses the idea neatly, but it rewrites every property, and if the project relies on setters for change notification, which I would have to check, it could silence them. Locals followed by assignments keep the setters as they are. The counters are plain integers without a lock: there is no await between the comparison and the last property, so on a single thread nothing can slip in between. Cells are probably loaded from the UI thread, where continuations resume by default; if that proves wrong, this part needs synchronising.

The early return for a null card or balance stays as it is. It leaves the earlier values in place, which is still a whole card, and I take the load number only after it. A null call therefore cannot overtake a real load that is under way. I say this in the comment there, because the numbering makes it a fair question.

For callers the surface does not move. Property names, types and the method signature are the same, and the home page creates a new cell for each card and loads it, so a successful first load gives the same values as today. Two differences are noticeable on reuse: the amount and currency can go back to null, and the task of an overtaken load completes normally without the base class receiving its card. The comments that describe the old carry-over have to change with the behaviour.

Tests should load one cell twice, the second time with a null RemainingAmount and then with an empty currency, and expect both strings to be null while the other values are those of the second card. Another should make the identifier fetch throw on a second load and expect every property, including the display kind, to be unchanged. For overlap I would control the fetches with completion sources: B finishing before A must leave B, A finishing before B must also end on B, and B failing must still let A through.

@@ -3,7 +3,9 @@
  * amount display kind and the card identifiers, then copies the card's type, positioning, status
  * colour and identifier. Brand, product reference and the IsUndefined flag come from the balance.
  * Unlike the plain small card cell, the status colour and identifier are always set, and again the
- * base SetDataAsync runs only after all properties are filled.
+ * base SetDataAsync runs only after all properties are filled. The tile always shows one card as a
+ * whole: nothing changes until every value is at hand, a balance without an amount empties the
+ * amount and currency, and a load overtaken by a newer one is dropped.
  */
 using System;
 using System.Threading;
@@ -27,13 +29,25 @@
 
         private readonly ICardIdentifierService _cardIdentifierService;
         private readonly IAmountDisplayService _amountDisplayService;
+
+        // Loads are numbered in the order they are started. The tile never goes back from the card of
+        // a later load to that of an earlier one, whichever of them finishes its fetches last.
+        private int _lastStartedLoad;
+        private int _shownLoad;
         #endregion
 
         public override Enum CellType => CardCellType.MultiwalletSmall;
         public string CardProduct { get; private set; }
 
+        /// <summary>
+        /// Remaining amount as formatted for the tile, or null when the balance shown has no currency
+        /// or no remaining amount.
+        /// </summary>
         public string CardRemainingAmount { get; private set; }
 
+        /// <summary>
+        /// Currency of the remaining amount, or null in the same cases.
+        /// </summary>
         public string CardCurrency { get; private set; }
 
         public AmountDisplayKind CardBalanceAmountDisplayKind { get; private set; }
@@ -63,38 +77,54 @@
         public async override Task SetDataAsync(MultiwalletCard data, CancellationToken cancellationToken)
         {
             // A null card or balance returns before any fetch or base call, leaving earlier values
-            // in place.
+            // in place. It does not count as a load either, so one already under way can still finish.
             if (data?.Balance == null)
             {
                 return;
             }
 
             var balance = data.Balance;
+            var load = ++_lastStartedLoad;
 
-            CardBalanceAmountDisplayKind = await _amountDisplayService.GetBalanceAmountDisplayKindAsync(cancellationToken);
+            var amountDisplayKind = await _amountDisplayService.GetBalanceAmountDisplayKindAsync(cancellationToken);
             var cardIdentifierList = await _cardIdentifierService.GetCardIdentifiersListAsync("HomeMultiCards", cancellationToken);
 
+            // A newer card is already on the tile, so this one must reach neither the properties nor
+            // the base class.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            // Everything that has to be worked out is worked out before the first property changes, so
+            // that a failure up to that point leaves the previous card whole.
+            var cardIdentifier = CardsHelper.GetCardIdentifier(cardIdentifierList, data.MaskedPan, data.CardReference);
+            var cardStatusColor = CardStatusColorHelper.GetCardStatusIndicatorColor(data.Status);
+            string cardCurrency = null;
+            string cardRemainingAmount = null;
+            if (!string.IsNullOrEmpty(balance.Currency) && balance.RemainingAmount.HasValue)
+            {
+                cardCurrency = balance.Currency;
+                cardRemainingAmount = CardsHelper.GetCardRemainingAmount(balance, amountDisplayKind);
+            }
+
+            _shownLoad = load;
+            CardBalanceAmountDisplayKind = amountDisplayKind;
             CardType = data.Type;
             CardProduct = balance.Brand;
             CardTypeLogo = data.CardProvider;
             CardPositioning = data.CardPositioning;
-            CardStatusColor = CardStatusColorHelper.GetCardStatusIndicatorColor(data.Status);
+            CardStatusColor = cardStatusColor;
             // The product reference is taken from the balance, not from the card.
             ProductReference = data.Balance.ProductReference;
             CardReference = data.CardReference;
             IsUndefined = data.Balance.IsUndefined;
-            CardIdentifier = CardsHelper.GetCardIdentifier(cardIdentifierList, data.MaskedPan, data.CardReference);
+            CardIdentifier = cardIdentifier;
 
-            // Currency and amount change only as a pair, when the currency is non-empty and a
-            // remaining amount is present; a balance missing either leaves both as they were.
-            if (!string.IsNullOrEmpty(balance.Currency))
-            {
-                if (balance.RemainingAmount.HasValue)
-                {
-                   CardCurrency = balance.Currency;
-                   CardRemainingAmount = CardsHelper.GetCardRemainingAmount(balance, CardBalanceAmountDisplayKind);
-                }
-            }
+            // Currency and amount change only as a pair; a balance missing either empties both.
+            CardCurrency = cardCurrency;
+            CardRemainingAmount = cardRemainingAmount;
+
             // Runs only after every property above has been assigned.
             await base.SetDataAsync(data, cancellationToken);
         }
